An inventory holds its quantity as a bare number that any code can overwrite, so nothing on the inventory stops goods from being taken out beyond what is there. Each caller has to do the arithmetic and the shortage check itself. Let an inventory take goods in, give goods out, and answer beforehand whether an amount can be supplied. Giving out more than the counted quantity must fail and leave the quantity as it was. An inventory with no counted quantity has no limit and stays uncounted. Amounts must be positive, and a receipt too large to store must fail. Stored data and direct assignment stay as they are.

Today `Quantity` is a plain `int?` auto-property with a public setter, next to `Unit` and `Description`. It carries no rule at all. Code that wants to take goods out has to read the value, compare it, subtract and assign it back. If it forgets the comparison, the property accepts a negative number without complaint. The type also leaves open what null means, so two callers can reasonably treat an uncounted inventory in opposite ways.

The rule depends only on `Quantity`, so it belongs on the entity that owns the property. I want three operations: `CanSupply` to ask, `Withdraw` to take out and `Receive` to put in. `Withdraw` relies on `CanSupply`, so the question and the action cannot drift apart. On a shortage it throws `InvalidOperationException`, because a boolean result would be easy to ignore and the caller would then carry on as if the goods had left.

I considered deriving the amount from the stock records that flow in and out instead. That would need those collections loaded for every check, and it would probably disagree with quantities that were entered directly. I also considered putting the rule in the `Quantity` setter. However, a setter sees only the final value, not the amount being moved, and it would start rejecting assignments that are accepted today. So the property stays as it is, and the new operations sit beside it.

Null needs a decision. I read it as "not counted": there is no limit to compare against, so `CanSupply` answers true, and both movements leave `Quantity` null. The null test has to be explicit, because in C# `amount <= Quantity` is false when `Quantity` is null, which would turn every uncounted inventory into an empty one. The arithmetic needs no such branch, since adding to or subtracting from a null `int?` yields null. I want this meaning written on the property, because it is the one part that a reader cannot infer from the type.

Take an inventory with `Quantity` 5 from which 8 are to leave. With the present property, a caller that writes `Quantity -= 8` ends up with -3 and no signal. With the new operation, `CanSupply(8)` is false, and `Withdraw(8)` throws while `Quantity` remains 5. `Withdraw(5)` is allowed, because the comparison includes equality, and it leaves 0. After that, `CanSupply(1)` is false.

The amount itself can also be wrong. A negative amount passed to `Withdraw` would add goods, and zero is a movement that moves nothing, so all three operations reject anything below 1 with `ArgumentOutOfRangeException`. `Receive` adds in a `checked` expression. Without it, in the default unchecked context, receiving 1 on top of `int.MaxValue` would wrap to a large negative quantity. With it, an `OverflowException` is raised before the assignment, so the old value survives. `Withdraw` cannot underflow, because by then the amount is known to be no greater than the quantity.

These are methods rather than computed properties, so Entity Framework has nothing new to map and the table keeps its columns. `InventoryQuota` configures a relationship to `Inventory`, and `Stock` holds an optional `SourceInventory`; neither is affected by extra methods. The operations do not create `Stock` records, and the comments should say so, since a caller could otherwise assume that the movement is documented for them. The check also works on the loaded object only. Two requests that both load a quantity of 5 can each withdraw 4, and guarding against that is a matter for how the changes are saved.

Tests should pin the boundary first: with 5 counted, withdrawing 5 gives 0, and withdrawing 6 throws and leaves 5. Next comes the uncounted case, where `CanSupply` is true and `Quantity` is still null after both `Withdraw` and `Receive`. Amounts of 0 and -1 should be refused by all three operations, whether or not there is a count. Finally, a receipt that exceeds `int.MaxValue` should throw and keep the previous quantity.

@@ -2,8 +2,10 @@
  * Describes a product's inventory for one market and an owning account, with the stock records
  * flowing in and out of it and its pricings. Configure sets up the relationships and makes Product
  * and Market load with every inventory query. Stock links to inventories twice, once as source and
- * once as target, so both sides are named explicitly.
+ * once as target, so both sides are named explicitly. CanSupply, Withdraw and Receive move the
+ * counted quantity without letting it drop below zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using galneTra.Academics.Models.Finance;
@@ -25,6 +27,11 @@
 	public string? Number { get; set; } = default!;
 	public string? Description { get; set; } = default!;
 	public int Unit { get; set; }
+
+	/// <summary>
+	/// The counted quantity. Null means this inventory is not counted, so it has no limit and stays
+	/// null when goods move. Prefer Withdraw and Receive over assigning it when goods move.
+	/// </summary>
 	public int? Quantity { get; set; }
 
 	/// <summary>
@@ -42,6 +49,44 @@
 	[ForeignKey(nameof(OwnerId))]
 	public virtual Account Owner { get; set; }
 	public virtual CulturePreference Market { get; set; }
+
+	/// <summary>
+	/// Tells whether the given amount can leave this inventory. Always true when it is not counted.
+	/// </summary>
+	public bool CanSupply(int amount)
+	{
+		RequirePositive(amount);
+		// Comparing with a null Quantity gives false, so the uncounted case is tested first.
+		return Quantity is null || amount <= Quantity;
+	}
+
+	/// <summary>
+	/// Takes the given amount out of the counted quantity and throws when there is not enough.
+	/// It does not create the Stock record for the movement.
+	/// </summary>
+	public void Withdraw(int amount)
+	{
+		if (!CanSupply(amount))
+			throw new InvalidOperationException($"Cannot withdraw {amount}, only {Quantity} available.");
+
+		Quantity -= amount;
+	}
+
+	/// <summary>
+	/// Adds the given amount to the counted quantity. It does not create the Stock record for the
+	/// movement.
+	/// </summary>
+	public void Receive(int amount)
+	{
+		RequirePositive(amount);
+		Quantity = checked(Quantity + amount);
+	}
+
+	private static void RequirePositive(int amount)
+	{
+		if (amount <= 0)
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be positive.");
+	}
 
 	#region Configuration
 	public override void Configure(EntityTypeBuilder<Inventory> builder)
